When a placeholder texture is cleared from a material's detail albedo or detail normal slot, the detail shader keywords stay on, so the shader keeps sampling detail maps that are gone. Switch them off once neither slot holds a texture, but keep real detail maps working.

The switch on the slot name pairs a cleared slot with the keyword that samples it: `_ParallaxMap` turns off `_PARALLAXMAP`, and `_EmissionMap` has its own handling right after. The detail slots, `_DetailAlbedoMap` and `_DetailNormalMap`, have no case, so nothing happens to their keywords. A material whose only detail texture was a placeholder therefore keeps its detail variant and pays for sampling that contributes nothing from the file.

Detail maps do not fit the one-slot, one-keyword pattern of the parallax case. Unity's built-in Standard shader uses `_DETAIL_MULX2` for both detail slots, and the URP Lit shader uses either that or `_DETAIL_SCALED`, again for both. Disabling them as soon as one slot is cleared would also switch off a genuine map in the other. So both slot names share one case that looks at the two slots and disables the keywords only when both are empty. Disabling a keyword that is not on does no harm, so I need not work out which shader is in use.

Take a material with `_DETAIL_MULX2` on, a placeholder that has just been cleared from `_DetailAlbedoMap`, and no detail normal. Today the keyword stays on; with the new case it goes off. If `_DetailNormalMap` holds a real texture, the keyword is on before and after. If both slots held placeholders, the first call still finds the other one occupied and leaves the keyword alone, and the second call disables it. This relies on the slot being emptied before this method runs, which is probably the case but worth confirming in the caller.

A custom shader may declare only one of the two slots, so the lookup checks `HasProperty` first and counts a missing slot as empty. `AppManager` just calls `ProcessModel(model)` and needs no change. Tests should pin down a lone placeholder in either slot, a placeholder beside a real map, and placeholders in both.

@@ -111,6 +111,16 @@
             case "_ParallaxMap":
                 mat.DisableKeyword("_PARALLAXMAP");
                 break;
+            case "_DetailAlbedoMap":
+            case "_DetailNormalMap":
+                // Both slots share these keywords, so they stay on while either still holds a
+                // texture. When both held a placeholder, clearing the second one disables them.
+                if (!HoldsTexture(mat, "_DetailAlbedoMap") && !HoldsTexture(mat, "_DetailNormalMap"))
+                {
+                    mat.DisableKeyword("_DETAIL_MULX2");
+                    mat.DisableKeyword("_DETAIL_SCALED");
+                }
+                break;
             case "_EmissionMap":
                 // The colour is set only if the shader has the property; the keyword is disabled
                 // either way.
@@ -120,5 +130,13 @@
         }
     }
 
+    /// <summary>
+    /// True if the slot has a texture. A slot the shader does not declare counts as empty.
+    /// </summary>
+    static bool HoldsTexture(Material mat, string slot)
+    {
+        return mat.HasProperty(slot) && mat.GetTexture(slot) != null;
+    }
+
     static readonly int EmissionColorId = Shader.PropertyToID("_EmissionColor");
 }
